The product pagination object only hands out a cursor and a flag, and every caller has to work out alone whether another page can really be fetched. The two values can disagree: the flag may promise more with no cursor, or the cursor may be one that was already used. A simple paging loop would then refetch the same products forever or stop with a partial list that looks complete. Let the object itself say how a listing goes on, keep a finished listing distinct from a broken one, and hand out only usable cursors. The JSON shape and existing members stay as they are.

The class holds two settable properties, NextCursor and HasNext, mapped to next_cursor and has_next. The header comment describes it as paging state and nothing more, and the documentation on each property treats it as if it stood alone: one is the cursor for the next page, the other says whether another page exists. Nothing states what a reader should do when the two do not fit together, and that is the gap I want to close.

Two contradictions matter. With HasNext true and NextCursor null, a loop driven by the flag has nothing to send, so it probably asks for the first page again and never ends. With HasNext true and a cursor that has already been sent, the same page comes back and the loop again has no end. A loop driven by the cursor alone has a different fault: it carries on when HasNext is false but a leftover cursor is still present.

The symbols response type exposes this object through a nullable Pagination property, so the code that walks the listing reaches it from there. That code still has to deal with an absent object itself, since an instance method cannot answer for a null reference. Everything after that point is a question about the two properties plus the cursors already used, and this class is the natural place to answer it.

I want four outcomes rather than a Boolean: Complete, NextPage, MissingCursor and RepeatedCursor. A Boolean would fold the last two into "no more pages", and a trading program would then treat a truncated product list as the full one. A nested enum called Continuation keeps the vocabulary next to the data it describes and adds no further top-level type to the namespace.

GetContinuation takes the cursors followed so far and only reads them. It looks at HasNext first, so false always means Complete, whatever NextCursor holds. Next it checks for a null or empty cursor, and only then for one that is already in the collection. I use the null-or-empty test and not a whitespace test because the cursor is an opaque token, and I have no grounds to reject one for its characters.

Comparing with just the previous page would be cheaper, but it catches only an immediate repeat. If the cursors run "a", "b", "a", each differs from the one before it and the loop still goes round. Passing in the whole collection catches that at the third page. The history belongs to one walk and not to one page, so I leave it with the caller; storing it here would also drag it into equality, printing, cloning and serialization.

TryFollow is the method a loop would normally use. On NextPage it records the cursor, hands it out and returns true; on Complete it gives null and returns false. For the two broken states it throws InvalidOperationException with the state in the message, because returning false there would bring back the silent truncation. A caller that prefers to keep a partial list can ask GetContinuation first and decide without an exception.

Take a page with HasNext true and NextCursor "abc", met twice in a row. Today both pages merely report true and "abc", and nothing marks the second as a problem. With the new methods and an empty list, the first TryFollow returns true, yields "abc" and adds it to the list. The second finds "abc" there and throws with the text "The product listing cannot be continued: RepeatedCursor." A page with HasNext false and NextCursor "abc" yields false and a null cursor, and the list is left alone.

Both additions that act on state are methods rather than properties on purpose. A public property could be picked up by the serializer as a further JSON member, whereas a method leaves next_cursor and has_next as the mapped pair. The accessors and attributes are untouched, so code that reads or sets the two values directly keeps working. The comments do need to move along: the header should mention the new duty, and each property should say that it is not enough on its own. One more point belongs in the documentation: the match follows the collection's own comparison, so a set built to ignore case could call two distinct cursors equal. A list or a default hash set compares them exactly.

Tests should pin all four states, including the leftover cursor with HasNext false and both the null and the empty cursor with HasNext true. They should cover the "a", "b", "a" cycle, check that GetContinuation never alters the collection, and check that TryFollow adds exactly one entry on success and none when it returns false or throws. A null collection should raise ArgumentNullException even on a last page, so that a mistake in the caller shows at once and not only on longer listings. A serialization check that the output still has just the two members would guard the JSON shape.

@@ -1,6 +1,7 @@
 /*
  * Carries the paging state of a product listing: the "next_cursor" string and the "has_next" flag.
  * Both properties are settable and are compared, hashed, printed and copied together.
+ * Given the cursors already followed, it also tells whether the listing can be continued.
  */
 #pragma warning disable 1591
 
@@ -13,20 +14,40 @@
     using SpanJson;
 
 
+    /// <summary>
+    /// Paging state of one page of products. Use <see cref="TryFollow"/> to walk a listing.
+    /// </summary>
     internal sealed class CoinbaseProductsPagination : IEquatable<CoinbaseProductsPagination>
     {
         /// <summary>
-        /// Cursor for getting the next page of results
+        /// Cursor for getting the next page of results. Only meaningful while
+        /// <see cref="HasNext"/> is set; it may be missing or repeated even then.
         /// </summary>
         [DataMember(Name = "next_cursor")]
         public String NextCursor { get; set; }
 
         /// <summary>
-        /// indicator of whether another page of pagination results exists
+        /// indicator of whether another page of pagination results exists. It does not
+        /// promise a usable cursor, see <see cref="GetContinuation"/>.
         /// </summary>
         [DataMember(Name = "has_next")]
         public Boolean HasNext { get; set; }
 
+
+        /// <summary>
+        /// How a listing goes on after a page
+        /// </summary>
+        public enum Continuation
+        {
+            /// <summary>No further page is announced</summary>
+            Complete,
+            /// <summary>A further page is announced and its cursor is new</summary>
+            NextPage,
+            /// <summary>A further page is announced without a cursor</summary>
+            MissingCursor,
+            /// <summary>A further page is announced with a cursor already followed</summary>
+            RepeatedCursor
+        }
 
         #region Equality members
 
@@ -87,6 +108,46 @@
         }
 
         #endregion
+
+        #region Paging members
+
+        /// <summary>
+        /// Tells how the listing goes on after this page, leaving the collection unchanged.
+        /// Cursors are matched by the collection's own comparison, which should be exact.
+        /// </summary>
+        public Continuation GetContinuation(ICollection<String> followedCursors)
+        {
+            if (followedCursors is null)
+                throw new ArgumentNullException(nameof(followedCursors));
+
+            // A cursor left over on the last page is ignored.
+            if (!this.HasNext)
+                return Continuation.Complete;
+            if (String.IsNullOrEmpty(this.NextCursor))
+                return Continuation.MissingCursor;
+            return followedCursors.Contains(this.NextCursor) ? Continuation.RepeatedCursor : Continuation.NextPage;
+        }
+
+        /// <summary>
+        /// Hands out the cursor of the next page and records it as followed. Returns false after
+        /// the last page and throws if a further page is announced but cannot be reached.
+        /// </summary>
+        public Boolean TryFollow(ICollection<String> followedCursors, out String cursor)
+        {
+            Continuation continuation = this.GetContinuation(followedCursors);
+            if (continuation == Continuation.MissingCursor || continuation == Continuation.RepeatedCursor)
+                throw new InvalidOperationException("The product listing cannot be continued: " + continuation.ToString() + ".");
+
+            cursor = null;
+            if (continuation == Continuation.Complete)
+                return false;
+
+            cursor = this.NextCursor;
+            followedCursors.Add(cursor);
+            return true;
+        }
+
+        #endregion
     }
 }
 
